Taking a signature fails silently when something goes wrong. If the signer's name contains a character that is not allowed in a file name, such as "/", or the image cannot be written to storage, the error escapes the sign command and the user gets no explanation. The user should see a clear message, and the previous signature should be kept.

TakeSignature wraps its work in a try/finally. The finally only resets Shared.Instance.IsBusyFromReportActions, and there is no catch. CreatePhotoDocument builds the file name as userName + ".png", exactly as the comment above it says, and passes the full path to File.WriteAllBytes with nothing around it. Any failure therefore leaves the command unhandled: a bad name, a storage problem, or a database error in InsertOrReplaceAsync or SaveData. The async command wrapper probably either crashes the app or swallows the error, and in both cases the user learns nothing.

Take a signer name like "A/B". Today fileName becomes "A/B.png" and the path ends in "<uid>_A/B.png". The write targets a directory "<uid>_A" that does not exist, so it throws DirectoryNotFoundException, and that message only mentions a path. With the new code, CreatePhotoDocument checks the name against System.IO.Path.GetInvalidFileNameChars() before writing. It throws an ArgumentException that names the signer and says the name cannot be used as a file name. TakeSignature catches it and shows it with DisplayAlert, using txt_Attention as the title and txt_Accept as the button. The file already uses those resources in DeleteSignature. The check happens before document is reassigned and before IsAnswered and SignatureName change, so the earlier signature stays intact. A normal name like "Inspector" passes the check and behaves exactly as today, saved as "<uid>_Inspector.png".

For the write itself, I catch only IOException and UnauthorizedAccessException. I rethrow them as an IOException whose message says the signature image could not be saved to the given path, and I keep the original as the inner exception. I don't catch everything in CreatePhotoDocument: other exceptions are not storage problems and should surface unchanged. The catch in TakeSignature does take any Exception, because it sits at the top of a UI command, and there the only sensible response is to tell the user. The finally still releases the busy flag.

I considered silently replacing bad characters in the name instead. That changes the stored BinaryName and the file name that other code probably reads, and the comment promises the name goes in unchanged, so rejecting with a clear message is safer. A null userName skips the check, because IndexOfAny cannot run on null, and it keeps producing ".png" as today. On Android the invalid set is probably just "/" and the null character, which are exactly the ones that break the path.

One limit remains. If the database insert or SaveData fails, IsAnswered, SignatureName and OnAnswered have already been updated, so the in-memory answer stays set while the alert shows. Rolling that back would change what listeners receive, so I leave the order alone. A test should pin down that a name containing "/" leaves IsAnswered false and the previous document unchanged, and that a normal name still writes "<uid>_Name.png".

@@ -82,6 +82,12 @@
 
                 }
                 }
+                catch (Exception ex)
+                {
+                    // Report the failure instead of letting it escape the command; the previous
+                    // signature is kept when the image could not be created.
+                    await App.Current.MainPage.DisplayAlert(Localization.AppResources.txt_Attention, ex.Message, Localization.AppResources.txt_Accept);
+                }
                 finally
                 {
                 Shared.Instance.IsBusyFromReportActions = false;
@@ -107,12 +113,22 @@
                 Directory.CreateDirectory(fileLocation);
 
 
-            // userName goes into the file name unchanged.
+            // userName goes into the file name unchanged, so reject names the file system cannot store.
+            if (userName != null && userName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException($"The signer name \"{userName}\" contains characters that cannot be used in a file name.", nameof(userName));
+
             string fileName = userName + ".png";
 
             string guardarImagenRD = fileLocation + "/" + binaryUid + "_" + fileName;
 
-            File.WriteAllBytes(guardarImagenRD, bytes);
+            try
+            {
+                File.WriteAllBytes(guardarImagenRD, bytes);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException($"The signature image could not be saved to {guardarImagenRD}.", ex);
+            }
 
             string binaryExt = "png";
 
